Moving a statistical column or an extended data source entry up or down does not work reliably. The move works on raw SortOrder values, not on the order the list actually shows. When two rows share a SortOrder, a move can report success while nothing moves, or can wrongly say the row is already first or last. A row with an empty SortOrder makes the move fail with an error. Up and down should always shift the chosen row exactly one visible position. Deleting rows should leave the remaining positions numbered without gaps, so later inserts and moves stay predictable.

Today both sort endpoints, SortZS_Report_StatisticalColumnLis and SortZS_Report_DataSourceProjObjLis, select ID and SortOrder for one report. The query orders by SortOrder alone, descending when doUp is true and ascending otherwise. The code walks the rows until it finds headID and takes the next row in that order as the neighbour. It then runs two updates that exchange the two SortOrder values. The list endpoints display the same rows ordered by SortOrder and then ID. So the order the user sees and the order the sort endpoint works on are only the same while every SortOrder in the report is distinct and filled in.

The tie case is where it breaks. Take three statistical columns of one report: A with ID 1 and SortOrder 1, B with ID 2 and SortOrder 1, and C with ID 3 and SortOrder 2. The list shows A, B, C. Moving B up reads the rows in descending SortOrder, and the database may return A and B in either order because nothing breaks the tie. If it returns C, B, A, B swaps with A and both get SortOrder 1. Nothing changes on screen, yet the reply is "已调整排序！". If it returns C, A, B, then B is the final row and the reply says "已经是 第一个节点", which is plainly false. The existing comment in the data source variant already admits that a shared SortOrder leaves the order unchanged.

Empty values are the second cause. Both cur_order and rel_order go through Convert.ToInt32 on the SortOrder cell. A DBNull there throws, the catch block turns it into success false, and the message is prefixed with the endpoint path. A report where any row was written without a SortOrder therefore cannot move that row, or move any row next to it.

The fix I want works on positions, not raw values. First I read the report's rows in exactly the order the list endpoints use, "order by SortOrder,ID". Then I write SortOrder back as 1..n wherever the stored value differs from the row's position or is empty. After that, SortOrder equals the visible position, and a move is just an exchange of two adjacent positions. Ordering by SortOrder,ID in SQL keeps nulls where the same database puts them in the list. So renumbering never changes what the user already sees. It only makes that order explicit.

I considered two other routes. One is to keep the existing loop and add ID as a tie-breaker to the sort query. That fixes which neighbour is found, but swapping two equal values still changes nothing, and a null still throws. The other is to swap values and then bump one of them by one when they are equal. That can collide with a third row and needs its own special cases. Renumbering first removes ties, gaps and nulls in one pass, so the swap afterwards is always meaningful.

Because both lists use the identical algorithm on different tables, I put the logic in two private helpers and drop the duplicated loops. NormalizeSortOrder takes a table name and a report id, renumbers, and returns the IDs in list order. MoveSortOrderStep calls it, finds headID in that list, and picks index minus one for up or index plus one for down. It returns false when headID is absent or the target falls outside the list. Otherwise it runs the two updates setting headID to target plus one and the neighbour to index plus one. The table names passed in are fixed strings in this file, the same ones the old statements already named. The helpers stay instance methods because they call FormatBatchSQLByDBType the same way the endpoints do, and that is probably an instance member of the controller hierarchy.

The endpoints keep their parameter checks, their exception handling and their reply texts. isok now comes from MoveSortOrderStep. A true result still gives "已调整排序！". A false result still gives the first or last node message, including the case where headID does not belong to the report, exactly as the existing comment describes. The unused StringBuilder and the cur and rel bookkeeping variables go away with the loop.

Under the new lines, the earlier example runs like this. Renumbering writes B to 2 and C to 3, and A keeps 1. B sits at index 1 and the target is index 0. The batch sets B to 1 and A to 2, so the list reads B, A, C. Moving A down from there finds A at index 1 and target 2. A becomes 3 and C becomes 2, giving B, C, A. With a null SortOrder on C in the original data, renumbering gives C its position, and the move no longer throws.

Deletions are the other source of drift. DeleteReportStatisticalColumnList removes a set of IDs and leaves holes in the numbering. DeleteReportDataSourceProcObjList removes one entry by ID. Gaps alone do not break the new move, but keeping SortOrder equal to position after a delete makes the stored values honest. The insert paths already compute coalesce(max(SortOrder),0)+1, so after renumbering a new row lands at n+1, the very next position. Both delete endpoints therefore renumber the affected report after the delete statements. The statistical one passes its int reportId. The data source one converts its string reportId with Convert.ToInt32, next to the Convert.ToInt64 already used for the param delete.

There is one ordering consequence in the deletes. The renumbering runs after the rows are gone and inside the same try block. If it failed, the caller would see success false even though the delete had gone through. Both statements use the same DBFunction calls that just succeeded, so this is unlikely. I accept it rather than swallow the error.

A visible side effect is that a move request may now update rows other than the two being exchanged. This happens the first time it touches a report with ties, gaps or nulls, and also when the move is refused because the row is already first or last. That is intended: the stored values are brought in line with the displayed order. Rows of other reports are never touched, because every statement is filtered by ReportID or targets IDs read under that filter. When a report has no rows, no batch is built and FormatBatchSQLByDBType is never called with empty text.

The file header and the method comments currently describe the value swap and its tie weakness. Once positions replace raw values, those statements become false. I rewrite them to describe renumbering and the position exchange, and I note the renumbering on the two delete endpoints.

A test should pin several behaviours: a report with two rows sharing a SortOrder moves the second row above the first in one call; a row with an empty SortOrder can be moved without an error; moving the first row up or the last row down still returns success false with the same message text; and deleting a middle row leaves the rest numbered 1..n in the same visible order. For the data source list, a rename through AddOrUpdateReport_DataSourceProjObjList should keep the row's position.

@@ -2,7 +2,9 @@
  * Serves Web API endpoints that manage two per-report lists: statistical columns in
  * ZS_Report_CalcColumns and extended data source entries in ZS_REPORT_DATASOURCE_PROC. A third
  * part reads drilling parameters. Each list has a read endpoint, an add-or-update endpoint, a sort
- * endpoint that swaps SortOrder with a neighbour, and a delete endpoint. The read endpoints turn
+ * endpoint that moves a row one visible position, and a delete endpoint. Sorting and deleting
+ * renumber a report's SortOrder as 1..n in the displayed order (SortOrder, then ID), so ties, gaps
+ * and empty values never decide a move. The read endpoints turn
  * rows into dictionaries keyed by lower-cased column names, and some of them add the tree fields
  * text, icon and state. Data source entries are kept paired with ZS_REPORT_DATASOURCE_PARAM rows
  * by ParamName and reportId, so adding, renaming or deleting an entry touches both tables.
@@ -323,8 +325,9 @@
         [System.Web.Http.HttpPost]
         public HybridDictionary SortZS_Report_StatisticalColumnLis(JObject p)
         {
-            // Moves one statistical column up or down by swapping its SortOrder with its neighbour
-            // in the chosen direction.
+            // Moves one statistical column up or down by one position of the displayed list. The
+            // report is renumbered 1..n first, then the column trades positions with its
+            // neighbour in the chosen direction.
             HybridDictionary jsonResult = new HybridDictionary();
             string pubParam = "ZSReport/SortZS_Report_StatisticalColumnLis";
             try
@@ -349,51 +352,10 @@
                 int headID = t_headID.ToObject<int>();
                 bool doUp = t_doUp.ToObject<bool>();
 
-                StringBuilder _sqlexp = new StringBuilder();
-                bool isok = false;
-                //2、获取查询的SQL
-                string sql_sel = @"select ID,SortOrder from ZS_Report_CalcColumns where ReportID={0}  order by SortOrder " + (doUp ? "desc" : "asc");
-                DataSet ds = DBFunction.DataSetCreate(CommandType.Text, string.Format(sql_sel, reportID));
-                int cur_id = headID;
-                int cur_order = 1;
-                int rel_id = -1;
-                int rel_order = 1;
-                // An empty result skips the loop, leaves isok false and returns the message for
-                // "already first" or "already last".
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        DataRow dr = ds.Tables[0].Rows[i];
-                        int id = Convert.ToInt32(dr["ID"]);
-                        // Only the row matching headID triggers a swap, and only with the row that
-                        // follows it in the ordered result.
-                        if (id == headID)
-                        {
-                            cur_order = Convert.ToInt32(dr["SortOrder"]);
-                            // When the head is the final row in this order, meaning the top when
-                            // moving up or the bottom when moving down, no swap happens.
-                            if ((i + 1) < ds.Tables[0].Rows.Count)
-                            {
-                                DataRow dr_new = ds.Tables[0].Rows[i + 1];
-                                rel_id = Convert.ToInt32(dr_new["ID"]);
-                                rel_order = Convert.ToInt32(dr_new["SortOrder"]);
-                                StringBuilder _sqlexp_new = new StringBuilder();
-                                // The two SortOrders are exchanged. Moving A (2) down past B (3)
-                                // runs "A=3" then "B=2". Moving up with rows read as 3, 2, 1, the
-                                // head at 2 swaps with the row at 1.
-                                _sqlexp_new.AppendFormat(@"Update ZS_Report_CalcColumns set SortOrder={0} where ID={1};", rel_order, cur_id);
-                                _sqlexp_new.AppendFormat(@"Update ZS_Report_CalcColumns set SortOrder={0} where ID={1};", cur_order, rel_id);
-
-                                if (_sqlexp_new.Length > 0)
-                                {
-                                    DBFunction.ExecuteNonQuery(CommandType.Text, FormatBatchSQLByDBType(_sqlexp_new));
-                                    isok = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                // The move works on positions 1..n taken in the list's own order (SortOrder, then
+                // ID), so shared or empty SortOrder values no longer block or fake a move. An empty
+                // report, the first row moving up or the last row moving down leaves isok false.
+                bool isok = MoveSortOrderStep("ZS_Report_CalcColumns", reportID, headID, doUp);
 
                 // isok is also false when headID is not in this report, and that case gets the
                 // same first/last message.
@@ -459,6 +421,10 @@
                 {
                     DBFunction.ExecuteNonQuery(CommandType.Text, FormatBatchSQLByDBType(_sqlexp));
                 }
+
+                // The remaining columns of the report are renumbered 1..n in list order, so the
+                // gaps left by the delete are closed.
+                NormalizeSortOrder("ZS_Report_CalcColumns", reportId);
 
                 jsonResult.Add(JSONResultKeyName_success, true);
                 jsonResult.Add(JSONResultKeyName_message, "");
@@ -725,7 +691,7 @@
         public AlveLix.R DeleteReportDataSourceProcObjList(JObject p)
         {
             // Deletes one extended data source entry and the parameter rows that share its name in
-            // the same report.
+            // the same report, then renumbers the report's remaining entries 1..n.
             string pubParam = "ZSReport/DeleteReportDataSourceProcObjList";
             try
             {
@@ -743,6 +709,9 @@
                 // The paired parameter rows are found by the name the caller sends, not by reading
                 // the stored name of the deleted entry.
                 DBFunction.ExecuteNonQuery(CommandType.Text, "delete from ZS_REPORT_DATASOURCE_PARAM where ParamName ='" + EscapeSqlLiteral(name) + "' and reportId=" + Convert.ToInt64(reportId));
+                // The entries left in the report are renumbered in list order so their SortOrder
+                // matches their displayed position again.
+                NormalizeSortOrder("ZS_REPORT_DATASOURCE_PROC", Convert.ToInt32(reportId));
 
                 return AlveLix.R.Success().Put(JSONResultKeyName_success, true);
             }
@@ -760,7 +729,7 @@
         [System.Web.Http.HttpPost]
         public HybridDictionary SortZS_Report_DataSourceProjObjLis(JObject p)
         {
-            // Uses the same neighbour-swap algorithm as SortZS_Report_StatisticalColumnLis,
+            // Uses the same renumber-then-move algorithm as SortZS_Report_StatisticalColumnLis,
             // applied to ZS_REPORT_DATASOURCE_PROC.
             HybridDictionary jsonResult = new HybridDictionary();
             string pubParam = "ZSReport/SortZS_Report_DataSourceProjObjLis";
@@ -786,47 +755,10 @@
                 int headID = t_headID.ToObject<int>();
                 bool doUp = t_doUp.ToObject<bool>();
 
-                StringBuilder _sqlexp = new StringBuilder();
-                bool isok = false;
-                //2、获取查询的SQL
-                string sql_sel = @"select ID,SortOrder from ZS_REPORT_DATASOURCE_PROC where ReportID={0}  order by SortOrder " + (doUp ? "desc" : "asc");
-                DataSet ds = DBFunction.DataSetCreate(CommandType.Text, string.Format(sql_sel, reportId));
-                int cur_id = headID;
-                int cur_order = 1;
-                int rel_id = -1;
-                int rel_order = 1;
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        DataRow dr = ds.Tables[0].Rows[i];
-                        int id = Convert.ToInt32(dr["ID"]);
-                        if (id == headID)
-                        {
-                            cur_order = Convert.ToInt32(dr["SortOrder"]);
-                            // When the head is the last row in this order, nothing is swapped, and
-                            // the reply says it is already the first or last node.
-                            if ((i + 1) < ds.Tables[0].Rows.Count)
-                            {
-                                DataRow dr_new = ds.Tables[0].Rows[i + 1];
-                                rel_id = Convert.ToInt32(dr_new["ID"]);
-                                rel_order = Convert.ToInt32(dr_new["SortOrder"]);
-                                StringBuilder _sqlexp_new = new StringBuilder();
-                                // Swapping SortOrders 4 and 6 runs "head=6" then "neighbour=4". If
-                                // both rows share a SortOrder, the swap leaves the order
-                                // unchanged.
-                                _sqlexp_new.AppendFormat(@"Update ZS_REPORT_DATASOURCE_PROC set SortOrder={0} where ID={1};", rel_order, cur_id);
-                                _sqlexp_new.AppendFormat(@"Update ZS_REPORT_DATASOURCE_PROC set SortOrder={0} where ID={1};", cur_order, rel_id);
-
-                                if (_sqlexp_new.Length > 0)
-                                {
-                                    DBFunction.ExecuteNonQuery(CommandType.Text, FormatBatchSQLByDBType(_sqlexp_new));
-                                    isok = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                // When the entry is already first (moving up) or last (moving down), or is not in
+                // this report, nothing is moved and the reply says it is already the first or last
+                // node. Entries sharing a SortOrder are told apart by ID, as in the list.
+                bool isok = MoveSortOrderStep("ZS_REPORT_DATASOURCE_PROC", reportId, headID, doUp);
 
                 if (isok)
                 {
@@ -921,6 +853,74 @@
         }
 
         /// <summary>
+        /// Reads one report's rows of the given table in the order the list endpoints show them
+        /// (SortOrder, then ID) and writes SortOrder back as 1..n wherever the stored value differs
+        /// from the row's position or is empty. The displayed order is kept; only ties, gaps and
+        /// empty values disappear. Returns the row IDs in that order. tableName is always one of
+        /// this file's own table names.
+        /// </summary>
+        private List<int> NormalizeSortOrder(string tableName, int reportId)
+        {
+            string sql_sel = "select ID,SortOrder from " + tableName + " where ReportID=" + reportId + " order by SortOrder,ID";
+            DataSet ds = DBFunction.DataSetCreate(CommandType.Text, sql_sel);
+            List<int> ids = new List<int>();
+            StringBuilder _sqlexp = new StringBuilder();
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                DataTable dt = ds.Tables[0];
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow dr = dt.Rows[i];
+                    int id = Convert.ToInt32(dr["ID"]);
+                    int position = i + 1;
+                    ids.Add(id);
+                    // Only rows whose stored value is wrong are rewritten, so an already
+                    // consistent report runs no update at all.
+                    if (dr["SortOrder"] == DBNull.Value || Convert.ToInt32(dr["SortOrder"]) != position)
+                    {
+                        _sqlexp.AppendFormat(@"Update {0} set SortOrder={1} where ID={2};", tableName, position, id);
+                    }
+                }
+            }
+
+            if (_sqlexp.Length > 0)
+            {
+                DBFunction.ExecuteNonQuery(CommandType.Text, FormatBatchSQLByDBType(_sqlexp));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Moves the row headID of one report a single displayed position up (doUp true) or down.
+        /// The report is renumbered first, then the row and its neighbour trade positions. Returns
+        /// false without moving when headID is not in the report or is already first when moving
+        /// up or last when moving down.
+        /// </summary>
+        private bool MoveSortOrderStep(string tableName, int reportId, int headID, bool doUp)
+        {
+            List<int> ids = NormalizeSortOrder(tableName, reportId);
+            int index = ids.IndexOf(headID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int target = doUp ? index - 1 : index + 1;
+            if (target < 0 || target >= ids.Count)
+            {
+                return false;
+            }
+
+            // After renumbering, position equals index + 1. Moving the row at position 2 up runs
+            // "head=1" then "neighbour=2".
+            StringBuilder _sqlexp = new StringBuilder();
+            _sqlexp.AppendFormat(@"Update {0} set SortOrder={1} where ID={2};", tableName, target + 1, headID);
+            _sqlexp.AppendFormat(@"Update {0} set SortOrder={1} where ID={2};", tableName, index + 1, ids[target]);
+            DBFunction.ExecuteNonQuery(CommandType.Text, FormatBatchSQLByDBType(_sqlexp));
+            return true;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' SQL literal: it's becomes
         /// it''s. Null returns null, which string concatenation and AppendFormat write as empty
         /// text.
